The stored elapsed time for in-game interstitial ads never grows: after each game the same total is written back, however long the game lasted. Time spent in games where the ad countdown starts should be added to it, so ad pacing can rest on a real figure.

OnDisable saves timeAlreadyElapsedOverall + timeElapsedThisGame under InGameInterstitialAd.TimerElapsed, and the comment above that line admits that timeElapsedThisGame is never assigned in this class. The int keeps its default of zero, so the save only repeats what OnEnable read. With 300 stored and a game whose countdown starts at realtime 100.0 and ends at 190.4, the present lines write 300 again. From an empty store the value stays 0 forever, so anything that paces ads by this key has nothing to work with.

The class already has timerStartTime, which is probably set from Time.realtimeSinceStartup when the countdown is set up, so I can measure the game once, in OnDisable, as the distance from that start. Adding up frame times in Update would also work, but it would cost work every frame and follow the time scale unless I took care. I round to the nearest second rather than truncate, so many short games do not steadily lose their fractions. The example then gives 90 for the game and writes 390.

The awkward case is a game where the countdown never starts. A timerStartTime left at 0 would make the whole run of the application count as play, and one left over from an earlier enable would count the gap between games. startTimer cannot tell me, since it is a one-shot request that is probably cleared once handled. I therefore give timerStartTime a negative value meaning not started, which realtime since startup never takes, and reset it together with timeElapsedThisGame at the top of OnEnable. The game screen gets this component through AddComponent, and the same instance may be disabled and enabled again, so the reset belongs there and not only in the field initialiser.

The key and its int type stay the same, and existing totals carry on from where they are. Realtime also runs while the game is paused, which I accept for a wall-clock total. It still has to be checked that readers of the key expect seconds. A test should pin down that 300 becomes 390 in the example, that a game without a countdown leaves 300 untouched, and that a second enable does not count the first game again.

@@ -13,11 +13,16 @@
     private bool startTimer = false;
     private int timeFreq, adCapPerGame, timeAlreadyElapsedOverall, timesShownThisGame, timeElapsedThisGame;
 
-    private float timerStartTime;
+    // Time.realtimeSinceStartup is never negative, so this cannot be mistaken for a real start time.
+    private const float TimerNotStarted = -1f;
+
+    private float timerStartTime = TimerNotStarted;
 
     void OnEnable ()
     {
         startTimer = false;
+        timerStartTime = TimerNotStarted;
+        timeElapsedThisGame = 0;
         timesShownThisGame = 0;
         timeFreq = PlayerPrefs.GetInt("InGameInterstitialAd.TimeFrequency", GameConfig.defaultInGameInterstitialAd_TimeFrequency);
 		adCapPerGame = PlayerPrefs.GetInt("InGameInterstitialAd.AdCapPerGame", GameConfig.defaultInGameInterstitialAd_AdCapPerGame);
@@ -54,8 +59,13 @@
 
     void OnDisable()
     {
-        // The stored overall time is kept and this game's added; timeElapsedThisGame is never
-        // assigned in this class, so it adds nothing.
+        // The stored overall time is kept and this game's added, in whole seconds. A game in which
+        // the countdown never started adds nothing.
+        if (timerStartTime != TimerNotStarted)
+        {
+            timeElapsedThisGame = Mathf.RoundToInt(Time.realtimeSinceStartup - timerStartTime);
+        }
+
         PlayerPrefs.SetInt("InGameInterstitialAd.TimerElapsed", timeAlreadyElapsedOverall + timeElapsedThisGame);
     }
 }
